The template editor page gives no direct way to take a template's name or its place in the tree out as text. Someone who wants to tell a colleague where a template lives, or write it down, has to retype the name and every category above it, which is slow and easy to get wrong in a deep tree. The tree's right-click menu should offer Copy Name and Copy Path for the selected node, with the path running from the outermost category down and parts separated by backslashes. Both should be greyed out when there is nothing to copy, and a busy clipboard should produce a message.

The constructor of this page runs InitializeComponent, creates the description hint, clears the hint flag, resets the cursor position and prepares the mouse-tracking structure. That is all it does. Nothing in it touches the tree's context menu, and nothing there turns a tree node into text. If a user needs the location of a template, the only source is what the tree draws on screen, read from the bottom up and typed again by hand.

The need is modest but real for a page whose content is a nested set of categories. A template name alone is often ambiguous, because the same short name can sit under several categories. The useful piece of information is the name together with its ancestors, and that is exactly the part that is tedious to type. The bare name matters too, since it is presumably what gets typed in the editor to expand the template.

I want two commands, Copy Name and Copy Path, on the menu people already open by right-clicking the tree. I considered one command that copies only the path, but then anyone wanting the name has to trim the result. Two entries with plain captions cost little more and share almost all of their code.

I create the menu items in code, after InitializeComponent, and do not place them among the designer-created ones. The generated method stays untouched, and everything about the feature sits together: two fields, a few string constants, one call in the constructor and a handful of private methods. The items go at the end of cmTreeview behind a separator, so every existing entry keeps its index. If something elsewhere looks entries up by position it probably still finds them, although I should check that nothing counts from the end or loops over the whole menu.

Order inside the constructor matters. cmTreeview has to exist before anything can be appended to it, so the call cannot come before InitializeComponent. I put it last, after the tracking structure is initialized, which leaves the existing steps in their present sequence. The summary above the constructor explains the ordering in terms of the hint and tracking fields only, so it needs to mention the menu as well, and so does the overview at the top.

For the text of a node I use GetDisplayText with tlcName, so the clipboard gets what the user sees and not some internal value. This rests on tlcName being the name column of tlTemplates, which its name strongly suggests but which still has to be confirmed. The alternative is to go through the wrapper object behind each node, but that would tie the feature to how templates and categories are stored, when all I need is the caption.

The path is built by walking ParentNode upward, collecting names, reversing them and joining with a backslash. Take a root category Class that holds a category Members that holds a template mv. Today, right-clicking mv adds nothing from this constructor that copies anything, and the clipboard is left alone. With the new code, Copy Name on mv gives mv and Copy Path gives Class\Members\mv. On the root Class itself the loop collects a single name, so both commands give Class, with no leading or trailing separator.

I do not escape a backslash that happens to be part of a template name. The copied path is meant for a person to read, and nothing in this change parses it back, so escaping would only make an unusual name look stranger. If a later feature wants to jump to a pasted path, it can compare whole paths instead of splitting them, and the format chosen here does not stand in its way.

An empty tree, or a tree with no focused node, needs a clear answer. GetCopiedName returns an empty string for a null node, and BuildCopiedPath never enters its loop, so it too yields an empty string. The Popup handler disables both items whenever the focused node has no name. I grey them out and do not hide them, so the menu keeps its shape and the commands remain discoverable.

The click handlers ask for the focused node again instead of keeping the one seen at popup. A remembered node could be stale if focus moves while the menu is open. The cost is that the text could in theory be empty at that moment, and Clipboard.SetText throws on an empty string. PutTextOnClipboard therefore returns quietly when there is no text, which leaves whatever the user had copied earlier in place.

The clipboard is a shared resource, and SetText raises ExternalException when another process holds it open. This page lives inside a host application, so letting that escape from a menu click would be rude. I catch that one exception type and show a short warning saying that the clipboard is in use and to try again. Other exceptions are not caught, because they would point to a genuine fault that should not be disguised as a busy clipboard.

Handlers need EventArgs, so I import System. The simple type names in the places I touch do not clash with anything in that namespace as far as I can tell. I spell out System.Windows.Forms for Clipboard and MessageBox, because the page pulls in many control libraries and the full name avoids any doubt. The member names are kept specific, such as BuildCopiedPath, since the class is partial and a shorter name could already be taken in another part.

Nothing that other code relies on moves. The template engine builds its storage and a path from GetCategory and GetPageName, and the plug-in reads templates through Storage; all of these keep their names and results. No setting is written, so saved data is unaffected. The only difference a user notices is a separator and two entries at the bottom of the tree's menu.

A test should pin down the text more than the menu plumbing. The cases worth having are a root node, a node three levels deep, where the order must be outermost first, and no focused node at all, where both items are disabled and the clipboard keeps its earlier content. By hand, I would also open the menu on a category and on a template, to confirm that the existing menu logic does not hide or re-enable the new entries.

@@ -3,10 +3,13 @@
  * along with its fields: image index constants, flags, history stacks, lookup tables, string
  * constants and designer-created controls. The constructor first builds the controls through
  * InitializeComponent. It then creates a description hint, clears the hint flag, resets the cursor
- * position and prepares a mouse-tracking request structure. Two static methods return the fixed
+ * position, prepares a mouse-tracking request structure and appends the Copy Name and Copy Path
+ * commands to the context menu of the template tree. Two static methods return the fixed
  * names. The Category and PageName overrides and the static Storage property all read those two
  * methods, so the page's identity and its stored options are keyed by the same pair of strings.
+ * The private methods at the end implement the two copy commands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -123,6 +126,12 @@
         private DevExpress.SolriNex.Win32.TRACKMOUSEEVENT _TrackMouseEventRequestArgs;
         private bool _HintIsShown;
         /// <summary>
+        /// The two copy commands of the tree's context menu. They are created by AddCopyMenuItems
+        /// and not by the designer.
+        /// </summary>
+        private System.Windows.Forms.MenuItem miCopyNodeName;
+        private System.Windows.Forms.MenuItem miCopyNodePath;
+        /// <summary>
         /// The two extension constants include their leading dot, so each can be appended directly
         /// to a base file name, and the "_" separator is a single character.
         /// </summary>
@@ -131,6 +140,14 @@
         private const string STR_FileNameSeparator = "_";
         private const string STR_BakExtension = ".bak";
         private const string STR_XmlExtension = ".xml";
+        /// <summary>
+        /// Captions and texts of the copy commands. The separator stands between the names in a
+        /// copied path; it is meant for people to read, and nothing parses it back.
+        /// </summary>
+        private const string STR_CopyNameCaption = "Copy Name";
+        private const string STR_CopyPathCaption = "Copy Path";
+        private const string STR_CopiedPathSeparator = "\\";
+        private const string STR_ClipboardBusy = "The clipboard is in use by another program. Please try again.";
         /// <summary>
         /// The components container used by designer-generated code; the controls declared below
         /// are created in InitializeComponent.
@@ -259,7 +276,8 @@
 
         /// <summary>
         /// Construction order matters here: the controls must be built before the hint and
-        /// mouse-tracking fields are set up.
+        /// mouse-tracking fields are set up, and before the copy commands are appended to the
+        /// tree's context menu.
         /// </summary>
         public optTemplateEditor()
         {
@@ -280,6 +298,9 @@
             // TRACKMOUSEEVENT is a struct, this is what lets the stored value keep the change;
             // calling it on a copied local would change only the copy.
             _TrackMouseEventRequestArgs.Initialize();
+
+            // Needs cmTreeview, which InitializeComponent has created by now.
+            AddCopyMenuItems();
         }
         /// <summary>
         /// Returns the fixed category name. Category and Storage both call this method, so changing
@@ -325,5 +346,83 @@
         {
             get { return GetPageName(); }
         }
+        /// <summary>
+        /// Appends a separator and the two copy commands to the tree's context menu. They go at the
+        /// end, so the existing items keep their positions.
+        /// </summary>
+        private void AddCopyMenuItems()
+        {
+            cmTreeview.MenuItems.Add("-");
+            miCopyNodeName = cmTreeview.MenuItems.Add(STR_CopyNameCaption, new EventHandler(OnCopyNodeNameClick));
+            miCopyNodePath = cmTreeview.MenuItems.Add(STR_CopyPathCaption, new EventHandler(OnCopyNodePathClick));
+            cmTreeview.Popup += new EventHandler(OnCopyMenuItemsPopup);
+        }
+        /// <summary>
+        /// Greys out both copy commands when the focused node offers no text to copy.
+        /// </summary>
+        private void OnCopyMenuItemsPopup(object sender, EventArgs e)
+        {
+            bool hasName = !string.IsNullOrEmpty(GetCopiedName(tlTemplates.FocusedNode));
+            miCopyNodeName.Enabled = hasName;
+            miCopyNodePath.Enabled = hasName;
+        }
+        private void OnCopyNodeNameClick(object sender, EventArgs e)
+        {
+            PutTextOnClipboard(GetCopiedName(tlTemplates.FocusedNode));
+        }
+        private void OnCopyNodePathClick(object sender, EventArgs e)
+        {
+            PutTextOnClipboard(BuildCopiedPath(tlTemplates.FocusedNode));
+        }
+        /// <summary>
+        /// Returns the name of the node as the tree displays it, or an empty string when there is
+        /// no node.
+        /// </summary>
+        private string GetCopiedName(TreeListNode node)
+        {
+            if (node == null)
+                return string.Empty;
+            return node.GetDisplayText(tlcName);
+        }
+        /// <summary>
+        /// Returns the names from the outermost category down to the given node, joined by the path
+        /// separator. A root node gives just its own name, and no node gives an empty string.
+        /// </summary>
+        private string BuildCopiedPath(TreeListNode node)
+        {
+            List<string> names = new List<string>();
+            while (node != null)
+            {
+                names.Add(GetCopiedName(node));
+                node = node.ParentNode;
+            }
+            // The walk goes upwards, so the names were collected innermost first.
+            names.Reverse();
+            return string.Join(STR_CopiedPathSeparator, names.ToArray());
+        }
+        /// <summary>
+        /// Replaces the clipboard content with the text. Without any text the clipboard keeps what
+        /// it holds.
+        /// </summary>
+        private void PutTextOnClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another process keeps the clipboard open.
+                System.Windows.Forms.MessageBox.Show(
+                    STR_ClipboardBusy,
+                    GetPageName(),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
